The SOAP test helper declares its request as UTF-8 but does not make sure the text is sent that way, so parameters with accented or other non-ASCII characters can arrive garbled or be refused, depending on the machine. It also builds a wrong action for a service namespace that already ends in a slash. Both kinds of call should reach the service correctly, so tests can rely on them everywhere.

CallSoap says UTF-8 twice, once in the Content-Type header and once in the XML declaration, but it never tells the WebClient. UploadString turns the string into bytes with the client's own Encoding property, and on the .NET Framework under Windows that defaults to the machine's ANSI code page. The headers and the body therefore agree only while the parameters are plain ASCII, or where the default happens to be UTF-8. The second mismatch is in SOAPAction: the code always puts a slash between ns and method, even when ns already ends in one. An ASP.NET web service by default joins the two with a single slash, so it would not recognise the doubled form.

Take a parameter element holding "Zoë" on a machine with code page 1252. Today the last letter goes out as the single byte EB, followed by the "<" of the closing tag, which is not valid UTF-8, so the server either rejects the envelope or reads a different string. With the encoding set, the same letter goes out as C3 AB, which is what the declaration promises. For the action, a namespace of "urn:orders/" and a method Ship give "urn:orders//Ship" today and "urn:orders/Ship" afterwards. A namespace of "urn:orders" gives "urn:orders/Ship" both before and after.

I set Encoding on the client instead of changing the declared charset to match the machine, because the declaration is the sensible fixed point and a test should not send different bytes on different machines. Encoding the envelope by hand and calling UploadData would also work, but then I would have to decode the reply myself, while UploadString already returns a string. For the slash, I prefer accepting both namespace spellings over asking callers to trim theirs: the xmlns on the method element must match the service's namespace exactly, slash included, so trimming would repair the header and break the body. Only the action is adjusted, and ns goes into the envelope as given.

Plain ASCII calls keep the same bytes, since ASCII is identical in UTF-8 and the usual ANSI code pages, and Encoding.UTF8 adds no byte order mark through UploadString. Where WebClient falls back on its Encoding for the reply, that is now read as UTF-8 too, which is probably what the served web services send. Failed calls still surface as the WebException that UploadString throws, because I catch nothing. While I am restructuring the method I also put the client in a using block, so it is released whether the call succeeds or throws. The only other thing needed is the System.Text import.

A test should pin down an echo-style call whose parameter contains a non-ASCII letter and check that the service receives it intact. It needs a machine whose default is not UTF-8 to fail under the present lines. A second one should call a service whose namespace ends in a slash. An empty namespace still gives "/" plus the method name, as it does now.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using AspNetHostStandIn;
 using JalteZa.Components.Default;
@@ -45,15 +46,25 @@
             return web;
         }
 
-        /// <summary>Calls a method of a served web service with the given parameter elements; gives the reply.</summary>
+        /// <summary>
+        /// Calls a method of a served web service with the given parameter elements; gives the reply.
+        /// The namespace is the service's own, with or without a slash at its end.
+        /// </summary>
         public static string CallSoap(string url, string ns, string method, string parameters)
         {
-            WebClient client = new WebClient();
-            client.Headers["Content-Type"] = "text/xml; charset=utf-8";
-            client.Headers["SOAPAction"] = "\"" + ns + "/" + method + "\"";
-            return client.UploadString(url,
+            // The service joins namespace and method with exactly one slash.
+            string action = ns.EndsWith("/", StringComparison.Ordinal) ? ns + method : ns + "/" + method;
+            string envelope =
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">" +
-                "<soap:Body><" + method + " xmlns=\"" + ns + "\">" + parameters + "</" + method + "></soap:Body></soap:Envelope>");
+                "<soap:Body><" + method + " xmlns=\"" + ns + "\">" + parameters + "</" + method + "></soap:Body></soap:Envelope>";
+            using (WebClient client = new WebClient())
+            {
+                // Without this the text goes out in the machine's default encoding, whatever the headers declare.
+                client.Encoding = Encoding.UTF8;
+                client.Headers["Content-Type"] = "text/xml; charset=utf-8";
+                client.Headers["SOAPAction"] = "\"" + action + "\"";
+                return client.UploadString(url, envelope);
+            }
         }
 
         /// <summary>
